Adding include directories to a project takes too much ceremony. A caller has to check that the settings can be opened, open them, map every directory, check whether the build side can be edited, pick two booleans and dispose the accessor. Nothing deals with blank names, repeats, or a directory that has a path on one side only.

Callers should be able to hand over plain directory names for a profile, say which sides they want, and learn which sides actually received entries. Order must be kept, and existing interfaces and their implementations must keep working unchanged.

The contracts here give a host all the pieces for adding include directories, but only as pieces. MapDirectoryPath turns one string into an AutoDiscoveredDirectory, AddIncludeDirectories takes a sequence of those plus two booleans, CanEditBuildSettings says whether the build half can be edited, and the accessor is disposable. Anyone who starts with a list of names has to put these together in the right order and remember the disposal.

The opening of settings is split as well. From what I know of the program, the solution tracker asks CanAccessCodeSenseSettings in one place and calls AccessCodeSenseSettings in another, so the check and the opening are separate steps that a caller must pair up. Forgetting the check or the disposal is easy, and nothing in the signatures reminds anyone except a comment at the top.

The subtler weakness is the shape of AddIncludeDirectories. It takes one sequence for both sides, while each entry carries two separate paths. If a directory has an IntelliSensePath but no BuildPath, a call with both flags set still offers that entry to the build side. A caller who wants to avoid that has to split the sequence and call twice. The method also returns void, so a caller who asks for build settings learns nothing about whether that side was touched.

The obvious move would be to put a better method on IProjectSettingsAccessor or IProjectArgumentExtractor. I do not want that, because every existing implementation would stop compiling until it grew the new member, and the behaviour would have to be written again in each one. Everything needed is already reachable through the current members, so extension methods fit: implementers owe nothing, and all of them get the same rules. The existing three-argument AddIncludeDirectories stays as it is for callers that already hold mapped entries.

For choosing sides I prefer a flags enum to another pair of booleans. The same type then serves as the return value, so the answer reads in the same terms as the question: IntelliSense, BuildSettings, Both or None. I offer two levels, one on the extractor that does the check, the opening and the disposal, and one on an accessor that is already open, for a caller who is also editing flags in the same session. The first simply delegates to the second.

Take the names "C:\inc", an empty string and "C:\inc" again, with both sides wanted and a mapping that gives C:\inc for both forms. With the present contracts, a caller who maps each one and passes true, true hands over three entries: the same directory twice and whatever the mapping makes of an empty string. With the new method the empty name never reaches MapDirectoryPath, the repeat collapses, and each side gets exactly one entry. The result is Both, provided CanEditBuildSettings is true.

Now take "C:\tools\include" where the mapping returns that path for IntelliSense and null as BuildPath. Today a true, true call passes an entry with a null BuildPath while asking for the build side to be filled. Under the new rules there is one call with true, false carrying that entry, no build call at all, and the result is IntelliSense. If the build path exists but CanEditBuildSettings is false, the outcome is the same, and the caller can tell the user that the build settings were left alone.

Repeats are judged separately for each side, by that side's path, because two different IntelliSense directories may map to one build path. I keep the first entry for each path and preserve the order of first appearance, since include order decides which header wins. GroupBy gives both. The comparison is ordinal: ignoring case would merge directories that are distinct on a case-sensitive build machine, whereas a surviving duplicate that differs only in case is harmless.

The names are mapped into a list before either side is written. That way a lazy input is walked once, each name is mapped once, and a failure during mapping happens before any settings change. If writing the build side throws, the exception reaches the caller and the IntelliSense entries are already handed over; I see no way to undo that through these contracts, so I do not pretend otherwise. The using block still disposes the accessor. When nothing usable remains for a side, I make no call for it and do not report it.

Splitting one combined call into two relies on the two flags being independent, which is how the comment on AddIncludeDirectories describes them. An implementation probably handles each side on its own already, but it still has to be checked that none does something costly, such as a project reload, for every call. I also assume that BuildSettingsAccessor returns an object even when the build side is read-only, since CanEditBuildSettings lives on that object and would otherwise have no purpose. The comments should move with this: the header should mention the shorter route, and MapDirectoryPath should state that either form may be missing.

Tests can use small fakes of the extractor, accessor and build settings that record calls. They should pin down that a refused profile yields None without AccessCodeSenseSettings being called, that the accessor is disposed both after success and after an exception, and that blank names are never mapped. They should also check order and per-side removal of repeats, a missing path on either side, a read-only build side, and a request for None, which must make no write at all.

@@ -5,11 +5,13 @@
  * discovery switch. IProjectArgumentExtractor builds a CodeSenseProfile from a project object and
  * a configuration name, then can hand out an IProjectSettingsAccessor for that profile. The
  * accessor is IDisposable, so callers should dispose it once they finish editing flags, discovery
- * settings or include directories.
+ * settings or include directories. Callers that only want to add include directories can use
+ * IncludeDirectoryExtensions, which opens the accessor, maps the directories and disposes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace GalleRio.CppEngine
@@ -20,6 +22,19 @@
 		Enabled,
 		Silent,
 		Disabled,
+	}
+
+	/// <summary>
+	/// Names the sides of a project that include directories can be added to. It is used both to
+	/// request sides and to report which of them received entries.
+	/// </summary>
+	[Flags]
+	public enum IncludeDirectoryTargets
+	{
+		None = 0,
+		IntelliSense = 1,
+		BuildSettings = 2,
+		Both = IntelliSense | BuildSettings,
 	}
 
 	/// <summary>
@@ -75,6 +90,7 @@
 		/// <summary>
 		/// The two flags choose which side gets the entries, IntelliSense settings, build settings
 		/// or both; CanEditBuildSettings reports whether the build side can be edited.
+		/// To start from plain directory names, use IncludeDirectoryExtensions instead.
 		/// </summary>
 		void AddIncludeDirectories(IEnumerable<AutoDiscoveredDirectory> directories, bool addToIntelliSense, bool addToBuildSettings);
 		bool CanEditBuildSettings { get; }
@@ -95,6 +111,10 @@
 		/// </summary>
 		void EditIntelliSenseCflags(Action<IEditableCflags> editor);
 		void EditHeaderDiscoverySettings(Action<HeaderDiscoverySettings> editor);
+		/// <summary>
+		/// Either path of the result may be null or empty if the directory has no form for that
+		/// side; IncludeDirectoryExtensions then leaves it out there.
+		/// </summary>
 		AutoDiscoveredDirectory MapDirectoryPath(string dir);
 	}
 
@@ -109,4 +129,59 @@
 		/// </summary>
 		void OnMultiFileSearchOperationStarting(CodeSenseProfile profile, ref bool reloadPending);
 	}
+
+	public static class IncludeDirectoryExtensions
+	{
+		/// <summary>
+		/// Opens the settings of the profile, adds the directories and disposes the accessor.
+		/// Returns None if the settings of the profile cannot be accessed.
+		/// </summary>
+		public static IncludeDirectoryTargets AddIncludeDirectories(this IProjectArgumentExtractor extractor, CodeSenseProfile profile, IEnumerable<string> directories, IncludeDirectoryTargets targets)
+		{
+			if (!extractor.CanAccessCodeSenseSettings(profile))
+				return IncludeDirectoryTargets.None;
+
+			using (var accessor = extractor.AccessCodeSenseSettings(profile))
+				return accessor.AddIncludeDirectories(directories, targets);
+		}
+
+		/// <summary>
+		/// Maps the directories and adds them to the requested sides, skipping blank names and
+		/// repeated paths. Returns the sides that were given at least one entry.
+		/// </summary>
+		public static IncludeDirectoryTargets AddIncludeDirectories(this IProjectSettingsAccessor accessor, IEnumerable<string> directories, IncludeDirectoryTargets targets)
+		{
+			var mapped = directories.Where(d => !string.IsNullOrEmpty(d)).Select(d => accessor.MapDirectoryPath(d)).ToList();
+			var settings = accessor.BuildSettingsAccessor;
+			var applied = IncludeDirectoryTargets.None;
+
+			if ((targets & IncludeDirectoryTargets.IntelliSense) != 0)
+			{
+				var entries = SelectDistinctByPath(mapped, d => d.IntelliSensePath);
+				if (entries.Count > 0)
+				{
+					settings.AddIncludeDirectories(entries, true, false);
+					applied |= IncludeDirectoryTargets.IntelliSense;
+				}
+			}
+
+			if ((targets & IncludeDirectoryTargets.BuildSettings) != 0 && settings.CanEditBuildSettings)
+			{
+				var entries = SelectDistinctByPath(mapped, d => d.BuildPath);
+				if (entries.Count > 0)
+				{
+					settings.AddIncludeDirectories(entries, false, true);
+					applied |= IncludeDirectoryTargets.BuildSettings;
+				}
+			}
+
+			return applied;
+		}
+
+		// Keeps the first entry for each path, in the original order, as include order matters.
+		static List<AutoDiscoveredDirectory> SelectDistinctByPath(List<AutoDiscoveredDirectory> directories, Func<AutoDiscoveredDirectory, string> getPath)
+		{
+			return directories.Where(d => !string.IsNullOrEmpty(getPath(d))).GroupBy(getPath).Select(g => g.First()).ToList();
+		}
+	}
 }
